For templates that oversell, the items code counts the physical units outside job sites, but only the template ids come back and the numbers are lost. Staff chasing an oversold template need to know how many units they can still reach. Let a signed-in user fetch, as JSON from an OversoldTemplateUnits action on the items controller, each such template of their organization with its unit count. The existing id list must stay the same.

GetOversoldByTemplateAsync already does the costly part of what is wanted. It asks the stock service which templates oversell, groups the physical units by template and loads a dictionary from template id to count. Its last line then uses that dictionary only for ContainsKey and returns a List<int>, so the counts are thrown away. Anyone who wants the number behind an id has to query again with the same conditions, and the two answers could drift apart.

I prefer to keep one query and let it return both facts. The body moves to a private helper, GetOversoldPhysicalUnitsAsync, which yields pairs of template id and unit count, and GetOversoldByTemplateAsync becomes a thin projection onto the ids. Changing the return type of the existing method would be shorter, but other parts of the partial class probably call it and expect plain ids. A second query written just for the new action would duplicate the rule for what counts as a physical unit. The stock service's dictionary values stay out of the response: the present comment says they are ignored, and I don't want to publish a figure whose exact meaning I haven't checked.

Take oversold ids 4, 7 and 9, where 4 has two units outside job sites, 9 has five, and all of 7's units are at job sites. Today the method returns 4 and 9, and the two and the five are lost. With the change the helper returns (4, 2) and (9, 5), GetOversoldByTemplateAsync still returns 4 and 9 in that order, and the action answers with [{"templateId":4,"units":2},{"templateId":9,"units":5}]. Template 7 has no entry in the dictionary, so it is left out of both results; the action therefore never reports a zero, and its comment should say so.

Both early exits have to return an empty list of pairs instead of an empty list of ids. An organization that doesn't allow negative inventory, or one with nothing oversold, then gets an empty JSON array and not an error. The action takes no organization parameter: it uses the signed-in user's own organization and answers 401 when there is no user or no organization, so a caller can't ask about someone else's stock. Nothing new is injected, so the controller's constructor stays as it is. The action carries a bare HttpGet, which relies on conventional routing by action name; that, and whether the sibling actions carry a stricter permission attribute that belongs here too, still has to be checked.

A test should pin down the example above through both paths: the pairs with their counts from the action, and the unchanged ids in unchanged order from the existing method. It should also cover the empty array when negative inventory is off, the empty array when nothing oversells, and the 401 for a user without an organization.

@@ -37,17 +37,36 @@
             return Json(barcodes.Select(b => new { id = b.Id, type = b.Type, value = b.BarcodeValue, primary = b.IsPrimary }));
         }
 
+        // Oversold templates of the caller's organization, each with its number of physical units
+        // outside job sites. A template without such units is left out, so units is never 0.
+        [HttpGet]
+        public async Task<IActionResult> OversoldTemplateUnits()
+        {
+            var user = await _userManager.GetUserAsync(User);
+            if (!(user?.OrganizationId is int organizationId)) return Unauthorized();
+
+            var oversoldUnits = await GetOversoldPhysicalUnitsAsync(organizationId);
+            return Json(oversoldUnits.Select(o => new { templateId = o.TemplateId, units = o.Units }));
+        }
+
         // Ids of templates that oversell, checked against the physical units
         // that are not at a job site. Empty when the organization doesn't
         // allow negative inventory or when no template oversells.
         private async Task<List<int>> GetOversoldByTemplateAsync(int organizationId)
         {
+            var oversoldUnits = await GetOversoldPhysicalUnitsAsync(organizationId);
+            return oversoldUnits.Select(o => o.TemplateId).ToList();
+        }
+
+        // The same templates, each paired with the count of those physical units.
+        private async Task<List<(int TemplateId, int Units)>> GetOversoldPhysicalUnitsAsync(int organizationId)
+        {
             if (!await _inventoryStockService.AllowsNegativeInventoryAsync(organizationId))
-                return new List<int>();
+                return new List<(int TemplateId, int Units)>();
 
             var oversold = await _inventoryStockService.GetOversoldByTemplateAsync(organizationId,
                 _context.ItemTemplates.Where(t => t.OrganizationId == organizationId).Select(t => t.Id));
-            if (oversold.Count == 0) return new List<int>();
+            if (oversold.Count == 0) return new List<(int TemplateId, int Units)>();
             // Only the oversold dictionary's keys, the template ids, are used here; its values are
             // ignored.
             var ids = oversold.Keys.ToList();
@@ -60,9 +79,11 @@
                 .Select(g => new { TemplateId = g.Key, Count = g.Count() })
                 .ToDictionaryAsync(x => x.TemplateId, x => x.Count);
 
-            // Only key presence matters and id order is kept; for example, a template whose three
-            // items all sit at job sites has no group and is dropped.
-            return ids.Where(id => physical.ContainsKey(id)).ToList();
+            // Id order is kept; for example, a template whose three items all sit at job sites has
+            // no group and is dropped.
+            return ids.Where(id => physical.ContainsKey(id))
+                .Select(id => (TemplateId: id, Units: physical[id]))
+                .ToList();
         }
     }
 }
